The closing fade on the tournament unlock screen is awkward to follow and adjust. It repeats the background dim level as a bare number that must match the opening dim, and its timing is split between the click handler and a separate generic wait. The dim level should be stated once and the closing fade should read as one sequence, with the screen looking and timing exactly as today.

The dim level behind the tablets is written twice. ShowTablets calls Fade(0f, 0.8f, fadeDur) to darken the background, and ContinueClicked later calls Fade(0.8f, 1f, fadeDur) to go from that darkness to full cover. Nothing ties the second 0.8f to the first, so they agree only because somebody typed the same number. If a designer asks for a lighter background and only the opening call becomes 0.6f, the click would start its fade from 0.8f, which would probably appear as a sudden jump in darkness.

The second awkwardness is how the closing sequence is divided. ContinueClicked picks a 2 second duration, starts the fade, then hands fadeDur+0.1f to WaitAndContinue, whose parameter is just a delay. Read alone, that coroutine does not say what it waits for, and the explanation sits in the handler instead. ShowTablets already does this better: it starts its fade and yields on a fraction of the same local duration within one coroutine. I want the closing fade to have that shape, so the coroutine owns the duration, the fade and the wait, and the handler only starts it. The coroutine then deserves a name that mentions the fade; it is private, so the rename should stay inside this class.

For the dim level I prefer a private constant to a serialized field like delayBetweenTablets. A serialized field would put a new value in the inspector and let scenes store their own copy, which is more than this needs. Reading the layer's current alpha at click time would also remove the second literal, but it would make the closing fade depend on whatever state the layer happens to be in, whereas today it always starts from a fixed level.

Moving the Fade call into the coroutine does not delay it. Unity runs a coroutine up to its first yield inside StartCoroutine, so the fade still begins during the click, after the collider is disabled. With the present lines a click fades from 0.8 to 1 over 2 seconds and reaches Preload after a wait of 2.1 seconds; with the new lines the constant supplies the same 0.8, and fadeDur+0.1f gives the same 2.1. The opening dim still goes from 0 to 0.8 over 1 second, with its half-second wait untouched. The storyframe screen pushes this controller by type with a callback, and neither the type nor ContinueClicked's signature changes.

The comment about the extra 0.1 seconds belongs beside the yield it explains, so it moves with it, and the opening comment no longer needs to quote the number. A play mode test could pin this down by checking that the fade layer is at 0.8 right after the click, that the front screen is not pushed before 2 seconds have passed, and that it is pushed once the 2.1 second wait ends.

@@ -32,6 +32,10 @@
 
     [SerializeField]
     private float delayBetweenTablets = 1.5f;
+
+    // Alpha of the fade layer while it dims the background behind the tablets. The closing fade
+    // starts from the same value.
+    private const float dimmedAlpha = 0.8f;
 
     #region Public Methods
 
@@ -79,8 +83,8 @@
     {
         fadeLayer.alpha = 0f;
         float fadeDur = 1f;
-        // The fade layer dims the background to 0.8 alpha behind the tablets.
-        Fade(0f, 0.8f, fadeDur);
+        // The fade layer dims the background behind the tablets.
+        Fade(0f, dimmedAlpha, fadeDur);
 
         yield return new WaitForSeconds(fadeDur*0.5f);
 
@@ -132,18 +136,19 @@
         // Disabling the clicked button's collider stops a second click from starting another fade.
         btn.GetComponent<Collider>().enabled = false;
 
+        StartCoroutine(FadeOutAndContinue());
+    }
+
+    private IEnumerator FadeOutAndContinue()
+    {
         float fadeDur = 2f;
 
-        Fade(0.8f, 1f, fadeDur);
+        // Goes from the dimmed background to full cover.
+        Fade(dimmedAlpha, 1f, fadeDur);
 
-        // Waits 0.1 seconds past the 2-second fade, so the screen is fully covered before
-        // switching.
-        StartCoroutine(WaitAndContinue(fadeDur+0.1f));
-    }
+        // Waits 0.1 seconds past the fade, so the screen is fully covered before switching.
+        yield return new WaitForSeconds(fadeDur+0.1f);
 
-    IEnumerator WaitAndContinue(float delay)
-    {
-        yield return new WaitForSeconds(delay);
         UIController.instance.Preload();
         UIController.instance.screenManager.PushScreen<FrontScreen>(null);
     }
